When a match test in this class fails, the only clue is the xUnit assertion message. That message shows a truncated slice of the session output, or, for the rival-hand count, just "expected 8, actual N". Nothing records the commands that were sent, the seed, the prefs folder, or the full output of the game run. A failure cannot be diagnosed without rerunning the session by hand.

Each test should leave its inputs and the relevant parts of the output in the test's own log, so a red run explains itself. Every existing check must stay as strict as it is.

Every test here goes through `EnElPartido`. It concatenates `AlPartido` with the test's commands, picks a prefs folder, and returns the text from `Jugar.Sesion` with `--seed` and the seed appended. The tests then check that text with `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal`. None of the inputs or outputs are written anywhere. If a test fails, the message holds only the piece xUnit decides to print. For a session that deals a hand, waits twelve seconds and then runs several `show` commands, that piece is rarely enough to tell whether the game did the wrong thing or the script never got where the test expected.

The weakest spot is the rival-hand check. It counts lines matching `ManoRival/LugarRival\d/\d+ \[` and compares the count with 8. A failure reads as two integers. It says nothing about which slots showed up or whether card 22 was even played. The test is also tied to seed 23, so knowing which seed and command string were used matters.

The sound test has a related gap. It runs a first session in the menu (`click SoundButtonOn`) and throws that output away. If the menu session fails to mute, the later "sound: off" assertion fails in the match session. The output that would explain the failure is already gone.

The options test has the same kind of gap. It only checks that `setOpcionesOn True` and `setOpcionesOn False` both appear somewhere in the output. If one is missing, the next thing anyone wants to know is which toggles did happen and in what order.

xUnit already provides a per-test log through `ITestOutputHelper`. The runner attaches it to the test result and shows it when the test fails. It lives in `Xunit.Abstractions`, which ships with the xunit package this file already uses. So the only new import is that namespace, and nothing outside the library is pulled in. I take the helper through a constructor, which is how xUnit injects it. I keep it in a readonly field and add a small `Registrar(titulo, texto)` method. That method writes a `=== titulo ===` header followed by the text, printing `(null)` for a missing text so a null output is still visible. Writing to Console instead would not be captured per test by xUnit. Building bigger assertion messages would mean replacing every `Assert.Contains` with a custom check. That changes the checks themselves, which I want to avoid.

`EnElPartido` has to stop being static, because it now uses the instance's log. It is private to this class and nothing outside calls it, so that is safe. I resolve the prefs folder and the full command string into locals first. The folder is either the caller's `prefs` or a fresh `Jugar.NuevasPrefs(true)`. The command string is `AlPartido + comandos`. I log both together with the seed before the session runs, then log the whole output after it returns. The call to `Jugar.Sesion` receives exactly the same three arguments as before, so every test gets the same string back. The comment about a fresh folder with the tutorial marked done still describes the behaviour.

Take `ElDtEstudiosoMuestraLaManoDelRivalOchoSegundos` as an example. Today the log is empty, and a failure reads "Expected: 8, Actual: 7". After the change, the log starts with a "sesion" block. That block shows the prefs folder, `seed: 23` and `commands: click Historia;click Nivel1;click Jugar;wait 12;click 22;click OpcionA;wait 1;show;wait 8;show`. A "salida" block follows with the full output, then a "ManoRival" block listing the lines that actually matched. For a default call such as the AR test, the "sesion" block shows `seed: 3` instead.

For the count, I keep the matching lines in a list rather than only counting them. The regex stays exactly the same and the assertion is still `Assert.Equal(8, ...)`, now on the list's `Count`. The check is not loosened. The only difference is that the matched lines can be logged.

In the sound test, I pass the menu session's output straight to `Registrar` under a "menu" header instead of discarding it. I pull the `SoundAndMusicIsMuted` value into a `var` local, log it as `SoundAndMusicIsMuted = ...`, and assert on that local. Using `var` keeps the same static type, so `Assert.Equal("i:0", ...)` resolves to the same overload as before. In the options test, I log only the lines that contain `setOpcionesOn`, in the order they appear in the output, just before the existing asserts.

The tests that use a non-default prefs folder or seed are the sound and DT tests, and both now show those values in their logs. A null output from `Jugar.Sesion` used to fail inside the assertions anyway. Now it also shows as "(null)" in the log. Logging the full output for every test makes the log long. But it is only shown for failing tests or on request, and the output is the one thing a failure always needs.

No assertion text, expected value or command string changes. Every existing `Assert` stays. The new logging runs before the assertions it explains, so a failure always has its log attached.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 // Los controles del partido: la explicacion de una carta, las opciones y la pausa, el sonido, abandonar,
 // la carta del DT y la camara de realidad aumentada.
@@ -12,11 +13,33 @@
     /// </summary>
     const string AlPartido = "click Historia;click Nivel1;click Jugar;wait 12;";
 
-    static string EnElPartido(string comandos, string prefs = null, int semilla = 3)
+    readonly ITestOutputHelper registro;
+
+    public ControlesTests(ITestOutputHelper registro)
+    {
+        this.registro = registro;
+    }
+
+    /// <summary>
+    /// Writes a titled block to the test's own output, so a failing test shows what it ran and
+    /// what the game answered.
+    /// </summary>
+    void Registrar(string titulo, string texto)
+    {
+        registro.WriteLine("=== " + titulo + " ===");
+        registro.WriteLine(texto ?? "(null)");
+    }
+
+    string EnElPartido(string comandos, string prefs = null, int semilla = 3)
     {
         // Without prefs, a fresh folder with the tutorial marked done is used, so Historia opens
         // the map instead of going through the tutorial.
-        return Jugar.Sesion(prefs ?? Jugar.NuevasPrefs(true), AlPartido + comandos, "--seed " + semilla);
+        string carpeta = prefs ?? Jugar.NuevasPrefs(true);
+        string todos = AlPartido + comandos;
+        Registrar("sesion", "prefs: " + carpeta + "\nseed: " + semilla + "\ncommands: " + todos);
+        string salida = Jugar.Sesion(carpeta, todos, "--seed " + semilla);
+        Registrar("salida", salida);
+        return salida;
     }
 
     [Fact]
@@ -38,6 +61,7 @@
         // Escape opens the options and a second Escape closes them; the Opciones button and Cerrar
         // do the same.
         string salida = EnElPartido("key Escape;show;key Escape;show;click Opciones;show;click Cerrar;wait 1;show");
+        Registrar("setOpcionesOn", string.Join("\n", salida.Split('\n').Where(l => l.Contains("setOpcionesOn"))));
         Assert.Contains("Resultado/Escudo [escudoOpciones]", Jugar.Pantalla(salida, 0));
         Assert.Contains("Resultado/Titulo \"" + Jugar.Texto("OptionsText_OptTitleText") + "\"", Jugar.Pantalla(salida, 0));
         Assert.DoesNotContain("Resultado/Escudo", Jugar.Pantalla(salida, 1));
@@ -51,7 +75,7 @@
     public void ElSonidoDelMenuSigueEnElPartidoYSeCambiaDesdeLasOpciones()
     {
         string prefs = Jugar.NuevasPrefs(true);
-        Jugar.Sesion(prefs, "click SoundButtonOn");
+        Registrar("menu", Jugar.Sesion(prefs, "click SoundButtonOn"));
         // The prefs folder muted in the menu session is reused, so the match starts with sound
         // off.
         string salida = EnElPartido("show;key Escape;show;click SoundButtonOff;show", prefs);
@@ -62,7 +86,9 @@
         Assert.Contains("Resultado/SoundButtonOn [boton] *", Jugar.Pantalla(salida, 2));
         // The button names the current state: touching SoundButtonOff turns sound back on, saved
         // as "i:0".
-        Assert.Equal("i:0", Jugar.Prefs(prefs)["SoundAndMusicIsMuted"]);
+        var muteado = Jugar.Prefs(prefs)["SoundAndMusicIsMuted"];
+        Registrar("prefs", "SoundAndMusicIsMuted = " + muteado);
+        Assert.Equal("i:0", muteado);
     }
 
     [Fact]
@@ -80,7 +106,9 @@
         // Card 22 is touched by its id, which ties this test to seed 23.
         string salida = EnElPartido("click 22;click OpcionA;wait 1;show;wait 8;show", null, 23);
         string rival = Jugar.Pantalla(salida, 0);
-        Assert.Equal(8, rival.Split('\n').Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"ManoRival/LugarRival\d/\d+ \[")));
+        var lugares = rival.Split('\n').Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"ManoRival/LugarRival\d/\d+ \[")).ToList();
+        Registrar("ManoRival", string.Join("\n", lugares));
+        Assert.Equal(8, lugares.Count);
         Assert.Contains("RelojDT/Segundos \"7\"\"", rival);
         // After the eight seconds the rival's hand is hidden again.
         Assert.DoesNotContain("ManoRival", Jugar.Pantalla(salida, 1));
